The random sprite swapper often picks the frame that is already on screen. When that happens the interval ends with no visible change, and with only a few candidate frames this is frequent: with two frames, half of all swaps do nothing. Designers want an opt-in setting so that each swap lands on a different frame than the one shown, including the very first swap after the frame set in the editor. Existing objects must behave as they do today unless the setting is turned on. With fewer than two candidates, picking stays as it is now.

Today SetRandomUISprite draws `Random.Range(0, m_AllSpriteNames.Count)` and assigns that name to `m_UISprTarget.spriteName`. The draw is uniform over every candidate, including the one currently displayed. Nothing remembers what is shown, so the same index can come up twice in a row. In that case Update spends a whole interval and then "swaps" to an identical frame. Each swap does nothing with probability 1/Count. With the prefix "eye_" and a two-frame set eye_1 and eye_2, every swap has a 50% chance of doing nothing, which looks like a stalled animation.

The fix needs two things: knowledge of the current frame, and a draw that excludes it. I will track the shown frame as an index into `m_AllSpriteNames`, held in a new private field `m_CurrentIndex` that starts at -1, meaning "not a candidate". SetRandomUISprite stores the chosen index every time it assigns a sprite. In Awake, once the candidate list is built, I seed the field with `m_AllSpriteNames.IndexOf(m_UISprTarget.spriteName)`. That way the frame authored in the editor also counts as current, and the first pick in Start can already avoid it. That line sits inside the existing prefix/target check, after the list has been created. So the list is never null there, even when the atlas is null and the list is merely empty. IndexOf then returns -1, and a null spriteName also gives -1.

Another option is to call IndexOf on `spriteName` before every pick instead of keeping a field. That would notice changes made by other scripts, but it costs a linear string search on every swap. It also mixes two sources of truth, because this component assigns the sprite itself anyway. The tracked index is cheap, and its out-of-range guard makes a stale value harmless: a stale index at worst allows one repeat. I keep the field.

For the exclusion I do not re-roll until the value differs. A loop like that has no bound in principle and adds needless draws. Instead I draw from one slot fewer, `Random.Range(0, count - 1)`, and step over the current index: any result greater than or equal to `m_CurrentIndex` is incremented. This maps the Count-1 draw outcomes one-to-one onto every index except the current one. Each other frame stays equally likely, and there is exactly one random call per pick, the same as today.

The choice moves into a small private helper, PickRandomIndex, so SetRandomUISprite keeps its early returns and just asks for an index. The helper falls back to the plain full-range draw when any of these hold: the option is off, fewer than two candidates exist, or the tracked index is outside 0..Count-1. With one candidate there is nothing else to choose. Range(0, 0) would return 0 and the step-over would push it out of bounds, so the `count < 2` guard is necessary and not just cosmetic. The existing comment about the int overload excluding its upper bound moves with the plain draw, and it stays true there. I add a comment explaining the one-fewer draw.

The new serialized bool `m_AvoidRepeat` defaults to false. Scenes and prefabs that already use the component deserialize without the field and keep the old uniform behaviour, including repeats. Only objects where a designer ticks the box change. The header comment at the top describes the component's behaviour, so I extend it with one sentence on the option, or it would be incomplete.

Example with the option on, candidates eye_1, eye_2, eye_3 in list order, and the editor showing eye_2, so m_CurrentIndex is 1 after Awake. Under the present lines, Start's draw is Range(0, 3), and a result of 1 re-shows eye_2 with probability 1/3. Under the new lines the draw is Range(0, 2). A result of 0 gives index 0 (eye_1). A result of 1 is at least the current index, so it becomes 2 (eye_3). The next pick then avoids whichever of those was shown. Second example: two frames with the option on. Each swap flips deterministically between them, because Range(0, 1) always returns 0 and the step-over sends it to the one other index.

Start and Update need no change. Start still calls SetRandomUISprite before arming the timer. Its rule that turns looping off when the first interval is not positive is independent of which frame is chosen. Update still calls the same method on each expiry. When the prefix is empty, m_AllSpriteNames stays null and SetRandomUISprite returns before reaching the helper, so the helper never sees a null list.

A test should pin these points. With the option on and Count of at least 2, consecutive assignments never repeat a name across many iterations, including the first one relative to the editor-set name. With Count of 1 the single frame is assigned without an index error. With the option off, a repeat can still occur, so default behaviour is preserved. Over many draws with Count of 3, each non-current frame shows up at about equal frequency, which checks that the step-over adds no bias.

@@ -1,7 +1,8 @@
 /*
  * Swaps a UISprite to a randomly chosen frame from its atlas at random intervals. Awake collects
  * the candidate sprite names once, Start shows the first pick and arms the timer, and Update
- * counts the timer down and picks again each time it runs out.
+ * counts the timer down and picks again each time it runs out. With m_AvoidRepeat set, a pick
+ * never lands on the frame that is already shown, as long as there are at least two candidates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
     [SerializeField]
     private bool m_Loop = true;
 
+    // When set, each pick skips the frame that is currently shown so every interval ends in a
+    // visible change. Has no effect while fewer than two candidate frames exist.
+    [SerializeField]
+    private bool m_AvoidRepeat = false;
+
     private List<string> m_AllSpriteNames;
+
+    // Index into m_AllSpriteNames of the frame shown now, or -1 when the shown frame is not a
+    // candidate.
+    private int m_CurrentIndex = -1;
 
     private float m_Timer;
 
@@ -56,6 +66,10 @@
                     m_AllSpriteNames.Add(usd.name);
                 }
             }
+
+            // The frame set up in the editor counts as the current one, so the first pick in
+            // Start can already avoid it.
+            m_CurrentIndex = m_AllSpriteNames.IndexOf(m_UISprTarget.spriteName);
         }
     }
 
@@ -108,11 +122,34 @@
 
         if (m_AllSpriteNames == null || m_AllSpriteNames.Count == 0) { return; }
 
+        int randomTemp = PickRandomIndex();
+
+        m_CurrentIndex = randomTemp;
+
+        m_UISprTarget.spriteName = m_AllSpriteNames[randomTemp];
+    }
+
+    private int PickRandomIndex()
+    {
+        int count = m_AllSpriteNames.Count;
+
         // The int overload excludes the upper bound, so every index from 0 to Count-1 can be
         // picked.
-        int randomTemp = Random.Range(0, m_AllSpriteNames.Count);
+        if (m_AvoidRepeat == false || count < 2 || m_CurrentIndex < 0 || m_CurrentIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
 
-        m_UISprTarget.spriteName = m_AllSpriteNames[randomTemp];
+        // Draws from one slot fewer and steps over the current index, so each of the other
+        // Count-1 frames stays equally likely.
+        int randomTemp = Random.Range(0, count - 1);
+
+        if (randomTemp >= m_CurrentIndex)
+        {
+            randomTemp++;
+        }
+
+        return randomTemp;
     }
 
     private void ResetTimer()
